Several checks in the service tests can pass without exercising what their comments claim. The Google+ button test resumes the game without pausing it first, so the "no refresh while hidden" checks prove nothing. The menu test's comment says the asserts show which object each click hits, yet nothing confirms it. The Facebook test can fail with a null reference instead of a clear assertion. The colour checks run before any frame has passed with the key released. These tests should actually exercise the behaviour they describe, and all existing checks must stay.

The Google+ button test claims that a resume refreshes the button only while it is shown. It has three resumes. The first happens before Show and the third after Hide, and neither is preceded by `UnityPlayer.Pause(true)`. Only the middle resume, while shown, follows a real pause. So the two "stays at 0" and "stays at 1" counts could hold just because the player was never paused. A GPlus that refreshed on every true resume, shown or not, would still pass. The test never separates "hidden" from "not actually resumed".

I want every resume in that test to follow a pause. Then an unchanged count can only come from the button being hidden. I also want one more cycle: show the button again, pause and resume, and expect the count to reach 2. That shows the hidden state is not sticky after Hide and that refreshing starts again once the button is visible. The middle cycle already shows that Show followed by a pause and resume gives a total of 1. So Show and Pause(true) do not refresh by themselves, and 2 is the right figure for the second shown cycle.

Here is the sequence with the new lines. Pause and resume while hidden gives 0. Show, then pause and resume gives 1. Hide, then pause and resume leaves it at 1 and shown is false. Show again, then pause and resume gives 2 and shown is true. With the present lines, a GPlus that ignored the shown flag would pass. With the new lines it would read 1 after the first hidden cycle and fail at once.

The same test indexes `AN_PlusButton.made[0]` after a single Create without checking how many buttons were made. If Create made two buttons, the test would quietly inspect only the first. An `Assert.Single` on `made` before the index pins that one Create makes exactly one button. It costs nothing and guards the assumption the rest of the test rests on.

The Facebook loader test casts with `as AndroidFacebook` and then reads `first.name`. If the Android loader handed over something else, the test would stop with a NullReferenceException rather than an assertion naming the wrong type. `Assert.IsType<AndroidFacebook>` returns the typed instance, so the later `Assert.Same` keeps working. The name check reads the same, and a wrong implementation fails with a useful message. This is a direct sharpening, not a loosening.

The menu test is the weakest. Its comment says the asserts show that the click at 640,608 hits other and the click at 640,400 hits play. But the only assert after the first click is that the scene did not change. That would also hold if the click hit nothing at all, for example if it landed off both colliders. So the "only from the object named play" half of the test name is not established. Any click that misses everything would satisfy it.

To make the claim hold, I build each screen twice: once as today, and once with the names swapped so that play sits at height 3 and other at height 0. In the swapped layout the click at 640,608 must load the next scene. That proves the click really lands on the upper object. In the original layout the same click must not load anything, which proves the screen checks the name and not merely that something was hit. The click at 640,400 is exercised the same way for the lower object.

I considered adding a third, empty-space click instead. That would not prove which object either of the existing clicks hits, so it would not mend the comment. Swapping the names keeps the coordinates and colliders exactly as they are. It only changes which object is called play, so the geometry the test relies on is untouched. The inner loop runs `Host.Fresh()` each time and registers the scene again, as the outer loop already does per screen. The builder lambda captures the per-iteration `playOnTop` variable, so each load sees its own layout.

All original checks remain. When `playOnTop` is false, the scene is built exactly as now and the same three asserts run in the same order. The `LevelFail.LevelFailed` expectation still depends only on which screen is loaded, so the swapped layout expects the same value. I rewrite the comment about the two clicks so it states which height each click hits. It no longer says the asserts show this; the swapped case is what now shows it.

In the showroom test, the colour loop presses a key, steps, releases the key and immediately asserts the colour. No frame has run with the key up, so the test says nothing about what happens once the key is released. A colorChanger that painted only while the key was held and reverted afterwards would pass. Adding a step after the release and asserting the colour again pins that the paint stays. I extend the comment above the loop to say so. The existing assert stays where it is.

I leave the drag part of the showroom test alone. Moving the pointer before the first press would be another vacuity check. But it is unclear whether the rotator measures its delta from the press position or from the previous pointer position. A pre-press move might then change the 356 degree result the test already pins. The post-release move already covers movement without a held press.

EffectTests and the ad settings test are outside this purpose and stay as they are. None of these changes touch program code or any name other files use. They only make the service tests fail when the behaviour they describe is missing. Each one is grounded in a check that currently can pass for the wrong reason.

@@ -19,12 +19,16 @@
 		// Create makes an AN_PlusButton for the store page of AdIDs.GamePackageName, anchored
 		// middle-right and not yet shown.
 		GPlus.Instance.Create();
+		Assert.Single(AN_PlusButton.made);
 		var button = AN_PlusButton.made[0];
 		Assert.Equal("https://market.android.com/details?id=" + AdIDs.GamePackageName, button.url);
 		Assert.Equal(TextAnchor.MiddleRight, button.gravity);
 		Assert.False(button.shown);
-		// A resume refreshes the button only while it is shown: 0 refreshes before Show, 1 after a
-		// pause and resume while shown, and still 1 after Hide.
+		// A resume refreshes the button only while it is shown. Every resume below follows a pause,
+		// so a count that stays put comes from the button being hidden: 0 refreshes after a pause
+		// and resume before Show, 1 after one while shown, still 1 after one following Hide, and 2
+		// once it is shown again and paused and resumed.
+		UnityPlayer.Pause(true);
 		UnityPlayer.Pause(false);
 		Assert.Equal(0, button.refreshes);
 		GPlus.Instance.Show();
@@ -33,9 +37,15 @@
 		UnityPlayer.Pause(false);
 		Assert.Equal(1, button.refreshes);
 		GPlus.Instance.Hide();
+		UnityPlayer.Pause(true);
 		UnityPlayer.Pause(false);
 		Assert.False(button.shown);
 		Assert.Equal(1, button.refreshes);
+		GPlus.Instance.Show();
+		UnityPlayer.Pause(true);
+		UnityPlayer.Pause(false);
+		Assert.True(button.shown);
+		Assert.Equal(2, button.refreshes);
 	}
 
 	[Fact]
@@ -64,7 +74,7 @@
 		UnityPlayer.Step();
 		// The Android loader hands over an AndroidFacebook named UnityFacebookSDKPlugin, and the
 		// canvas loader sets FB.remoteClassName.
-		var first = FB.facebook as AndroidFacebook;
+		var first = Assert.IsType<AndroidFacebook>(FB.facebook);
 		Assert.Equal("UnityFacebookSDKPlugin", first.name);
 		Assert.Equal("CanvasFacebook", FB.remoteClassName);
 		// A second Android loader leaves FB.facebook as the first instance.
@@ -80,27 +90,34 @@
 		// run for LevelFail and for menu.
 		foreach (var screen in new[] { ("fail", "NewMenu"), ("oldmenu", "carSelection") })
 		{
-			Host.Fresh();
-			UnityPlayer.Scene(screen.Item1, () =>
+			// Each screen is built twice, once with play below other and once with the names
+			// swapped, so each click is seen to load the next scene exactly when it lands on play.
+			foreach (var playOnTop in new[] { false, true })
 			{
-				Host.MainCamera();
-				// Both objects get colliders at depth 10, and the asserts show that the click at
-				// 640,608 hits other and the click at 640,400 hits play.
-				Scenes.Obj("play", null, 0, 0, 10).AddComponent<BoxCollider>();
-				Scenes.Obj("other", null, 0, 3, 10).AddComponent<BoxCollider>();
-				if (screen.Item1 == "fail") Scenes.Add<LevelFail>("screen"); else Scenes.Add<menu>("screen");
-			});
-			UnityPlayer.Load(screen.Item1);
-			UnityPlayer.Click(640, 608);
-			UnityPlayer.Step();
-			// Clicking other leaves the scene loaded, and LevelFailed is true only on the fail
-			// screen.
-			Assert.Equal(screen.Item1, Application.loadedLevelName);
-			Assert.Equal(screen.Item1 == "fail", LevelFail.LevelFailed);
-			UnityPlayer.Click(640, 400);
-			UnityPlayer.Step();
-			// Clicking play loads the scene paired with that screen.
-			Assert.Equal(screen.Item2, Application.loadedLevelName);
+				Host.Fresh();
+				UnityPlayer.Scene(screen.Item1, () =>
+				{
+					Host.MainCamera();
+					// Both objects get colliders at depth 10. The click at 640,608 hits the object
+					// at height 3 and the click at 640,400 hits the one at height 0.
+					Scenes.Obj(playOnTop ? "other" : "play", null, 0, 0, 10).AddComponent<BoxCollider>();
+					Scenes.Obj(playOnTop ? "play" : "other", null, 0, 3, 10).AddComponent<BoxCollider>();
+					if (screen.Item1 == "fail") Scenes.Add<LevelFail>("screen"); else Scenes.Add<menu>("screen");
+				});
+				UnityPlayer.Load(screen.Item1);
+				int otherY = playOnTop ? 400 : 608;
+				int playY = playOnTop ? 608 : 400;
+				UnityPlayer.Click(640, otherY);
+				UnityPlayer.Step();
+				// Clicking other leaves the scene loaded, and LevelFailed is true only on the fail
+				// screen.
+				Assert.Equal(screen.Item1, Application.loadedLevelName);
+				Assert.Equal(screen.Item1 == "fail", LevelFail.LevelFailed);
+				UnityPlayer.Click(640, playY);
+				UnityPlayer.Step();
+				// Clicking play loads the scene paired with that screen.
+				Assert.Equal(screen.Item2, Application.loadedLevelName);
+			}
 		}
 	}
 
@@ -131,12 +148,15 @@
 		UnityPlayer.Step();
 		// After release, further movement leaves the angle at 356.
 		Assert.Equal(356, car.transform.eulerAngles.y, 3);
-		// I, O and P paint the car gray, blue and yellow, with each key held down for one step.
+		// I, O and P paint the car gray, blue and yellow, with each key held down for one step, and
+		// the colour stays after the key is released and another step has run.
 		foreach (var key in new[] { (KeyCode.I, Color.gray), (KeyCode.O, Color.blue), (KeyCode.P, Color.yellow) })
 		{
 			UnityPlayer.Key(key.Item1, true);
 			UnityPlayer.Step();
 			UnityPlayer.Key(key.Item1, false);
+			Assert.Equal(key.Item2, car.renderer.material.color);
+			UnityPlayer.Step();
 			Assert.Equal(key.Item2, car.renderer.material.color);
 		}
 	}
